The library tests check topic, type and search filtering only once each, on a single topic, and course switching only for a course with no files. Nothing shows that a topic filter keeps out another topic's files, that topic, type and search narrow one another, that files uploaded to two courses stay apart when the user switches between them, or that opening a second file copies it separately. Please add coverage for these cases. These are the paths a teacher uses every day, and a regression in any of them would go unnoticed today.

The file has two scenario tests. The first uploads a video, an image, an audio file, a PDF and a text file into one topic of the first course. It then checks Index, makes two LoadLibrary calls and switches to a second course that has no files. The second test uploads one PDF with topic 0 and follows it through LoadFile and LoadFileAgain. Both are broad, but each filter is checked on only one path.

The two LoadLibrary checks are LoadLibrary(topic, 2, null), which returns the one image, and LoadLibrary(0, 0, "Sách"), which returns the one PDF. Only one topic exists, so the first call cannot tell a working topic filter from one that is ignored. A type of 2 alone would give the same answer. Nothing combines search with topic, and nothing puts two topics side by side.

Course switching has the same gap. After SetCourseFilter(courses[1]), the test checks that the topic combo shows "Tất cả" and "Hình học" and that LoadLibrary(0, 0, null) returns null. That second course has no files at all, so a null list does not show that course filtering keeps one course's files out of another's view. It could simply mean the query found nothing for any reason. The test also never switches back.

In the open test, one file is copied. It is never shown that a second file goes to its own place under CopyFolder, that the first copy survives, or that opening one file leaves another file uncopied.

I want to close these gaps without touching the checks that exist. The first scenario stays as it is. I only route its LoadLibrary calls through a small helper so every new test reads the same way. The helper, Listed(topic, type, search), builds a fresh controller through Library(), calls LoadLibrary and casts ViewBag.DataLibrary to List<FileLibrary>. It returns that value unchanged, including null. The existing assertion that the empty second course gives null rather than an empty list must keep its meaning, so I do not normalise inside the helper. When a new test expects no match, it writes Listed(...) ?? new List<FileLibrary>() inside Assert.Empty. I cannot tell from these lines whether a filtered miss yields null or an empty list, so that form accepts either. It still fails if any file comes back.

The second helper, Upload(course, topic, name, file), posts one file through UploadFiles with avatar set to an empty string. This is the same form the open test already sends. The helper asserts that CountSuccess is 1. The open test's upload call currently ignores its result, so routing it through this helper adds a check and loosens nothing. The first scenario notes that a single upload's name comes back with " 1" appended, so the new tests expect names like "Sách 1".

The first new test makes two topics in one course. "Bài 1" gets a PDF named "Sách" and a text file named "Ghi chú". "Bài 2" gets a PDF named "Tài liệu". The type IDs come from the mapping the first scenario already relies on: pdf is 4 and txt is 7. Today only the first scenario's calls are checked, and with one topic they cannot fail on a missing topic filter.

Under the new test, Listed(first, 0) must give exactly "Sách 1" and "Ghi chú 1" in ID order. Listed(second, 0) must give only "Tài liệu 1". Listed(0, 4) must give both PDFs across topics. Listed(first, 4) must give only "Sách 1". Listed(second, 7) must give nothing, because the only text file sits in the other topic. If the topic argument were ignored, Listed(second, 0) would return all three names and the test would fail at once.

Search text gets the same treatment. Listed(first, 0, "Sách 1") must return that one file, and the same search held to the second topic must return nothing. I search for the full stored name rather than a prefix. The first scenario shows only that an exact name is found, not whether the search matches substrings, so an exact name keeps the test honest either way.

The second new test signs in with two courses and makes a topic in each. It uploads a PDF to each course by passing the course explicitly in the form. The first scenario shows that files uploaded to the first course appear straight after sign-in, so the first course is probably the one selected at the start. Listed(0, 0) must then give only "Sách 1". After SetCourseFilter(courses[1]), it must give only "Hình 1". Listed(geometry, 4) must give the same, so the topic and type filters still work after a switch.

The test then switches back with SetCourseFilter(courses[0]). The list must again hold only "Sách 1", and the returned partial's TopicFilterData must read "Tất cả", "Bài 1". This mirrors the combo check the first scenario makes for the second course. It also shows that switching rebuilds the topic list rather than keeping the previous one.

The third new test uploads a PDF and a text file with topic 0. It reads their paths from Index, the same way the open test does, puts them in ID order, and opens the first with LoadFile(3, path). The copy for the first path must exist and the copy for the second must not. After the second file is opened, its copy must exist too. A repeat open of the first file must report ExistFile true, with PathExist equal to Path.Combine(web.CopyFolder, paths[0]). Each file therefore gets its own copy, and an earlier copy is not overwritten by a later open. I keep category 3 for both files because that is the only category the existing test passes. I make no claim about what other categories do.

Some edge cases could make these tests misleading. Each test builds its own TestApp and WebRoot, so the IDs and paths of one test cannot leak into another. Ordering by ID before comparing names keeps the assertions independent of any ordering LoadLibrary applies itself. Where one file is expected, a single-element array comparison fails on extra rows as clearly as Single() would. The first scenario's comment about the second course returning null stays true, because that assertion still checks null, now through the helper. The comments on the changed lines still describe what they check.

Everything called here is already used in this file in the same shape. That covers WebRoot.SignInWithCourses, WebRoot.File, Topic, Library, TestApp.Json, Index, LoadLibrary, SetCourseFilter, LoadFile and web.CopyFolder. No new import is needed, since System.Linq, System.Collections.Generic and System.IO are already present. No production code changes and no existing assertion is dropped or weakened.

@@ -51,6 +51,24 @@
                 db.SaveChanges();
                 return topic.ID;
             }
+        }
+
+        /// <summary>
+        /// Asks LoadLibrary for one topic, type and search text on a fresh controller and returns the
+        /// list it put in ViewBag.DataLibrary, left as it is, so null stays null.
+        /// </summary>
+        private List<FileLibrary> Listed(int topic, int type, string search = null)
+        {
+            return (List<FileLibrary>)((PartialViewResult)Library().LoadLibrary(topic, type, search)).ViewBag.DataLibrary;
+        }
+
+        /// <summary>
+        /// Uploads one file through UploadFiles without an avatar and checks that it was accepted.
+        /// </summary>
+        private async Task Upload(int course, int topic, string name, string file)
+        {
+            var result = TestApp.Json(await Library(new { name, course, topic, avatar = "" }, WebRoot.File(file)).UploadFiles());
+            Assert.Equal(1, (int)result["CountSuccess"]);
         }
 
         [Fact]
@@ -90,23 +108,64 @@
             Assert.Equal(new[] { "Tất cả", "Bài 1" }, ((List<Topic>)index.ViewBag.TopicFilterData).Select(x => x.Name));
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 7 }, ((List<TypeLibrary>)index.ViewBag.TypeLibraryFilterData).Select(x => x.ID));
 
-            var images = (List<FileLibrary>)((PartialViewResult)Library().LoadLibrary(topic, 2, null)).ViewBag.DataLibrary;
-            Assert.Equal("Tranh", images.Single().Name);
-            var found = (List<FileLibrary>)((PartialViewResult)Library().LoadLibrary(0, 0, "Sách")).ViewBag.DataLibrary;
-            Assert.Equal("Sách", found.Single().Name);
+            Assert.Equal("Tranh", Listed(topic, 2).Single().Name);
+            Assert.Equal("Sách", Listed(0, 0, "Sách").Single().Name);
 
             Topic(courses[1], "Hình học");
             var combo = (PartialViewResult)Library().SetCourseFilter(courses[1]);
             Assert.Equal(new[] { "Tất cả", "Hình học" }, ((List<Topic>)combo.ViewBag.TopicFilterData).Select(x => x.Name));
             // The second course has no files, and the list comes back null rather than empty.
-            Assert.Null(((PartialViewResult)Library().LoadLibrary(0, 0, null)).ViewBag.DataLibrary);
+            Assert.Null(Listed(0, 0));
+        }
+
+        [Fact]
+        public async Task Topic_type_and_search_filters_combine_and_keep_other_topics_out()
+        {
+            var courses = await WebRoot.SignInWithCourses(app, "Ngữ văn 6");
+            var first = Topic(courses[0], "Bài 1");
+            var second = Topic(courses[0], "Bài 2");
+            await Upload(courses[0], first, "Sách", "sach.pdf");
+            await Upload(courses[0], first, "Ghi chú", "ghi.txt");
+            await Upload(courses[0], second, "Tài liệu", "tai-lieu.pdf");
+
+            // A topic alone lists only its own files, whatever their type.
+            Assert.Equal(new[] { "Sách 1", "Ghi chú 1" }, Listed(first, 0).OrderBy(x => x.ID).Select(x => x.Name));
+            Assert.Equal(new[] { "Tài liệu 1" }, Listed(second, 0).Select(x => x.Name));
+            // A type alone reaches across topics. Together with a topic it narrows to that topic.
+            Assert.Equal(new[] { "Sách 1", "Tài liệu 1" }, Listed(0, 4).OrderBy(x => x.ID).Select(x => x.Name));
+            Assert.Equal(new[] { "Sách 1" }, Listed(first, 4).Select(x => x.Name));
+            Assert.Empty(Listed(second, 7) ?? new List<FileLibrary>());
+            // Search text is held to the chosen topic as well.
+            Assert.Equal(new[] { "Sách 1" }, Listed(first, 0, "Sách 1").Select(x => x.Name));
+            Assert.Empty(Listed(second, 0, "Sách 1") ?? new List<FileLibrary>());
+        }
+
+        [Fact]
+        public async Task Switching_course_lists_only_that_courses_files_and_switching_back_restores_them()
+        {
+            var courses = await WebRoot.SignInWithCourses(app, "Ngữ văn 6", "Toán 6");
+            var poem = Topic(courses[0], "Bài 1");
+            var geometry = Topic(courses[1], "Hình học");
+            await Upload(courses[0], poem, "Sách", "sach.pdf");
+            await Upload(courses[1], geometry, "Hình", "hinh.pdf");
+
+            // Signing in starts on the first course, so only its file is listed.
+            Assert.Equal(new[] { "Sách 1" }, Listed(0, 0).Select(x => x.Name));
+            Library().SetCourseFilter(courses[1]);
+            Assert.Equal(new[] { "Hình 1" }, Listed(0, 0).Select(x => x.Name));
+            Assert.Equal(new[] { "Hình 1" }, Listed(geometry, 4).Select(x => x.Name));
+
+            // Going back brings back the first course's file and topics.
+            var back = (PartialViewResult)Library().SetCourseFilter(courses[0]);
+            Assert.Equal(new[] { "Tất cả", "Bài 1" }, ((List<Topic>)back.ViewBag.TopicFilterData).Select(x => x.Name));
+            Assert.Equal(new[] { "Sách 1" }, Listed(0, 0).Select(x => x.Name));
         }
 
         [Fact]
         public async Task Open_copies_the_file_a_second_open_asks_and_only_copies_are_opened_again()
         {
             var courses = await WebRoot.SignInWithCourses(app, "Ngữ văn 6");
-            await Library(new { name = "Sách", course = courses[0], topic = 0, avatar = "" }, WebRoot.File("sach.pdf")).UploadFiles();
+            await Upload(courses[0], 0, "Sách", "sach.pdf");
             var path = ((List<FileLibrary>)((ViewResult)Library().Index()).ViewBag.DataLibrary).Single().Path;
             var copy = Path.Combine(web.CopyFolder, path);
 
@@ -129,5 +188,26 @@
             // missing-file message.
             Assert.Equal("Chưa tìm thấy tập tin này", (string)TestApp.Json(await Library().LoadFile(3, "khong-co.pdf"))["Notication"]);
         }
+
+        [Fact]
+        public async Task Each_opened_file_gets_its_own_copy_and_earlier_copies_stay()
+        {
+            var courses = await WebRoot.SignInWithCourses(app, "Ngữ văn 6");
+            await Upload(courses[0], 0, "Sách", "sach.pdf");
+            await Upload(courses[0], 0, "Ghi chú", "ghi.txt");
+            var paths = ((List<FileLibrary>)((ViewResult)Library().Index()).ViewBag.DataLibrary).OrderBy(x => x.ID).Select(x => x.Path).ToList();
+
+            // Opening one file copies only that file.
+            await Library().LoadFile(3, paths[0]);
+            Assert.True(File.Exists(Path.Combine(web.CopyFolder, paths[0])));
+            Assert.False(File.Exists(Path.Combine(web.CopyFolder, paths[1])));
+            await Library().LoadFile(3, paths[1]);
+            Assert.True(File.Exists(Path.Combine(web.CopyFolder, paths[1])));
+
+            // The first copy is still there and is reported again on a later open.
+            var again = TestApp.Json(await Library().LoadFile(3, paths[0]));
+            Assert.True((bool)again["ExistFile"]);
+            Assert.Equal(Path.Combine(web.CopyFolder, paths[0]), (string)again["PathExist"]);
+        }
     }
 }
